The monthly statistics screen gives four headline figures for the selected month: unique households, people served, completed services and the manual deck total. Each is a bare number, so staff must switch months and remember values to see whether demand is rising. Each figure should come with a short wording of its change from the month before, ready for the screen to show. January compares with the previous December, a month still under way is marked as such, and a month that has not begun has no comparison. The deck comparison must stay correct after deck stats are saved.

ReloadCharts fills the headline figures by asking the repositories and the statistics service for one year and month, then storing four integers: UniqueHouseholdsServed, TotalPeople, CompletedServices and ManualDeckTotal. Nothing there looks at any other month. A reader who sees 150 households cannot tell whether that is a good month or a poor one without moving the selector back, memorising the number and moving forward again.

The data needed is already within reach. Each of the four calls takes a connection, a year and a month, so the same call with the month before gives the other half of the comparison. I need no new query and no change to any repository, only a second set of arguments and somewhere to put the result.

I choose to expose the result as finished text, one string per headline figure, rather than as raw differences. The wording has several cases: a rise or fall with a percentage, a rise from nothing, no change, a month in progress. If I published only integers, the view would have to rebuild those cases in markup. This class already composes display text itself, as it does with the deck stats status message, so a string fits its habits.

The step back one month goes through a DateTime built from the first of the selected month, followed by AddMonths(-1). Subtracting one from the month number alone would turn January into month 0. With the date, January 2025 gives December 2024, and both the query arguments and the name in the text follow from that same arithmetic.

Take March 2025 with 150 unique households against 120 in February. Under the present lines the property holds 150 and that is all the screen can know. Under the new lines the figure is still 150, and beside it stands "+30 (+25%) vs February 2025". For January 2025 with 90 people served against 120 in December, the present result is just 90, while the new text reads "-30 (-25%) vs December 2024".

A previous count of zero needs its own branch, because a percentage of nothing has no meaning and a floating-point division would yield infinity. In that case I give the difference alone: 12 completed services after a month with none reads "+12 vs February 2025" when the selected month is March. When both counts are equal, including both zero, the text says "No change from February 2025". The zero-previous check therefore only matters once the difference is known to be nonzero.

Small movements in a large count need care too. A change from 1000 to 1001 is about 0.1 percent, which rounds to nothing. The percentage format has a third section for zero, so it appears as "0%" without a misleading sign, while the "+1" in front still shows that something moved.

The selectors start at today's month, so the very first comparison anybody sees is usually between a few days and a whole month. Left unmarked, that would look like a collapse in demand early in every month. I considered cutting the previous month down to the same day, but the calls used here take a whole month, so that would need different queries and raise questions about how pantry days fall. Marking the text with ", month in progress" is honest and stays inside this class.

A month that has not begun is different again. Comparing next month's zero with the current month's activity would report a fall of 100 percent that means nothing. For such a month the text is empty, which is also the initial value and the value after a failed load, so the view has one simple rule: an empty string means there is nothing to show.

The deck total has a second path that I must not forget. After a save in the overlay, ExecuteEnterDeckStatsAsync re-reads ManualDeckTotal and deliberately avoids a full reload so that the charts stay as they are. If only ReloadCharts set the comparison, saving a deck total of 40 over an earlier 25 would update the number and leave the old text beside it. I therefore keep the deck comparison in its own small method, and both paths call it with the connection they already have open.

Failure handling stays with what exists. The extra queries run inside the same try block on the same connection, so an exception leads to ResetCharts as the others do, and ResetCharts now clears the four texts along with the counts. Without that, a zeroed figure could sit beside a comparison left over from the month viewed before. I prefer this to a separate catch around the comparison, since a database that fails on one of these calls is unlikely to be healthy for the rest.

The cost is four more queries per load, which takes the connection from thirteen to seventeen, and the comment that counts them has to say so. They are the same kind of monthly count that already runs here, so I expect them to be cheap, though they do run synchronously with the rest of the load. Caching the previous month's counts would risk serving stale values after new services are recorded, and I do not think it is worth that.

The four figures themselves keep their values and types, so existing bindings to them are unaffected. The new properties only become visible when the view's markup binds to them; this class just supplies the text and raises change notifications through RaiseAndSetIfChanged, as its neighbours do. I use the English month names from MonthNames, the same source as the deck stats message, so the two banners do not disagree in language.

A test can drive this with an in-memory database through the connection factory. It should pin down a rise and a fall with percentages between two finished months, January reaching back to December of the year before, a previous count of zero giving no percentage, and equal counts giving the no-change wording. It should also cover the current month carrying its marker, a future month giving an empty string, and a factory that throws leaving all four texts empty. The last case worth having saves deck stats and checks that the deck comparison matches the refreshed total.

@@ -1,7 +1,8 @@
 /*
- * Builds the monthly statistics screen for the chosen month and year: headline counts, seven pie
- * charts and two column charts, all read from SQLite through the repository and statistics
- * services. Every action reads SelectedMonth and SelectedYear, and each one opens its own
+ * Builds the monthly statistics screen for the chosen month and year: headline counts with their
+ * change from the month before, seven pie charts and two column charts, all read from SQLite
+ * through the repository and statistics services. Every action reads SelectedMonth and
+ * SelectedYear, and each one opens its own
  * short-lived connection from the factory. When the view is activated, the empty-chart captions
  * are set first, then month and year changes are subscribed to, then the charts are loaded once.
  * Entering deck stats shows an overlay and waits for it to finish. Export and print build the same
@@ -67,6 +68,14 @@
     private int _completedServices;
     private int _manualDeckTotal;
     /// <summary>
+    /// An empty text means there is no comparison to show: nothing is loaded yet, the load failed,
+    /// or the selected month has not started.
+    /// </summary>
+    private string _uniqueHouseholdsChange = string.Empty;
+    private string _totalPeopleChange = string.Empty;
+    private string _completedServicesChange = string.Empty;
+    private string _manualDeckChange = string.Empty;
+    /// <summary>
     /// Both selectors start at the current month and year, so the first load shows this month.
     /// </summary>
     private int _selectedMonth = DateTime.Now.Month;
@@ -278,6 +287,30 @@
     {
         get => _manualDeckTotal;
         private set => this.RaiseAndSetIfChanged(ref _manualDeckTotal, value);
+    }
+    /// <summary>Change in unique households from the month before, as display text; empty when there is none to show.</summary>
+    public string UniqueHouseholdsChange
+    {
+        get => _uniqueHouseholdsChange;
+        private set => this.RaiseAndSetIfChanged(ref _uniqueHouseholdsChange, value);
+    }
+    /// <summary>Change in people served from the month before, as display text; empty when there is none to show.</summary>
+    public string TotalPeopleChange
+    {
+        get => _totalPeopleChange;
+        private set => this.RaiseAndSetIfChanged(ref _totalPeopleChange, value);
+    }
+    /// <summary>Change in completed services from the month before, as display text; empty when there is none to show.</summary>
+    public string CompletedServicesChange
+    {
+        get => _completedServicesChange;
+        private set => this.RaiseAndSetIfChanged(ref _completedServicesChange, value);
+    }
+    /// <summary>Change in the manual deck total from the month before, as display text; empty when there is none to show.</summary>
+    public string ManualDeckChange
+    {
+        get => _manualDeckChange;
+        private set => this.RaiseAndSetIfChanged(ref _manualDeckChange, value);
     }
     /// <summary>City distribution as pie series (one slice per city, households served).</summary>
     public ISeries[] CityDistributionSeries { get => _cityDistributionSeries; private set => this.RaiseAndSetIfChanged(ref _cityDistributionSeries, value); }
@@ -391,7 +424,7 @@
             int year = SelectedYear;
             int month = SelectedMonth;
 
-            // One connection serves all thirteen queries and is disposed when the try block ends,
+            // One connection serves all seventeen queries and is disposed when the try block ends,
             // including on failure.
             using var connection = _connectionFactory();
 
@@ -400,6 +433,8 @@
             TotalPeople = HouseholdMemberRepository.GetTotalPeopleServedForMonth(connection, year, month);
             CompletedServices = ServiceEventRepository.GetCompletedServicesForMonth(connection, year, month);
             ManualDeckTotal = StatisticsService.GetDeckTotalForMonth(connection, year, month);
+            // Reads the counts set just above, so it has to come after them.
+            UpdateHeadlineChanges(connection, year, month);
 
             var cityDistribution = HouseholdRepository.GetCityDistributionForMonth(connection, year, month);
             var ageGroupDistribution = HouseholdMemberRepository.GetAgeGroupDistributionForMonth(connection, year, month);
@@ -439,8 +474,8 @@
     }
 
     /// <summary>
-    /// Clears counts, series and axes; the empty-state captions stay as they are, so each emptied
-    /// chart shows its caption.
+    /// Clears counts, their comparisons, series and axes; the empty-state captions stay as they
+    /// are, so each emptied chart shows its caption.
     /// </summary>
     private void ResetCharts()
     {
@@ -448,6 +483,10 @@
         TotalPeople = 0;
         CompletedServices = 0;
         ManualDeckTotal = 0;
+        UniqueHouseholdsChange = string.Empty;
+        TotalPeopleChange = string.Empty;
+        CompletedServicesChange = string.Empty;
+        ManualDeckChange = string.Empty;
         CityDistributionSeries = Array.Empty<ISeries>();
         AgeGroupDistributionSeries = Array.Empty<ISeries>();
         RaceDistributionSeries = Array.Empty<ISeries>();
@@ -464,6 +503,74 @@
     }
 
     /// <summary>
+    /// Compares the headline counts already loaded for the given month with the same counts for the
+    /// month before it.
+    /// </summary>
+    private void UpdateHeadlineChanges(SqliteConnection connection, int year, int month)
+    {
+        // Going through a date makes January step back to December of the previous year.
+        var previous = new DateTime(year, month, 1).AddMonths(-1);
+
+        int previousHouseholds = ServiceEventRepository.GetUniqueHouseholdsServedForMonth(connection, previous.Year, previous.Month);
+        int previousPeople = HouseholdMemberRepository.GetTotalPeopleServedForMonth(connection, previous.Year, previous.Month);
+        int previousServices = ServiceEventRepository.GetCompletedServicesForMonth(connection, previous.Year, previous.Month);
+
+        UniqueHouseholdsChange = DescribeChange(UniqueHouseholdsServed, previousHouseholds, year, month);
+        TotalPeopleChange = DescribeChange(TotalPeople, previousPeople, year, month);
+        CompletedServicesChange = DescribeChange(CompletedServices, previousServices, year, month);
+        UpdateManualDeckChange(connection, year, month);
+    }
+
+    /// <summary>
+    /// Kept apart from the other comparisons because the deck total is also refreshed on its own
+    /// after a deck stats save.
+    /// </summary>
+    private void UpdateManualDeckChange(SqliteConnection connection, int year, int month)
+    {
+        var previous = new DateTime(year, month, 1).AddMonths(-1);
+        int previousTotal = StatisticsService.GetDeckTotalForMonth(connection, previous.Year, previous.Month);
+        ManualDeckChange = DescribeChange(ManualDeckTotal, previousTotal, year, month);
+    }
+
+    /// <summary>
+    /// Words the difference between a month's count and the count of the month before; for example,
+    /// 150 after 120 in a finished March 2025 gives "+30 (+25%) vs February 2025".
+    /// </summary>
+    private static string DescribeChange(int current, int previous, int year, int month)
+    {
+        var monthStart = new DateTime(year, month, 1);
+        var today = DateTime.Today;
+        // A month that has not started would only show a meaningless drop.
+        if (monthStart > today)
+            return string.Empty;
+
+        var previousStart = monthStart.AddMonths(-1);
+        string previousName = $"{MonthNames[previousStart.Month - 1]} {previousStart.Year}";
+        int difference = current - previous;
+
+        string text;
+        if (difference == 0)
+        {
+            text = $"No change from {previousName}";
+        }
+        else if (previous == 0)
+        {
+            // There is no percentage of zero, so only the difference is given.
+            text = $"{difference:+#,0;-#,0} vs {previousName}";
+        }
+        else
+        {
+            // The third format section shows a change that rounds to zero as "0%", without a sign.
+            double percent = 100.0 * difference / previous;
+            text = $"{difference:+#,0;-#,0} ({percent:+#,0;-#,0;0}%) vs {previousName}";
+        }
+
+        // The current month is compared with a whole month, so the text says it is not over yet.
+        bool inProgress = today < monthStart.AddMonths(1);
+        return inProgress ? text + ", month in progress" : text;
+    }
+
+    /// <summary>
     /// Turns (label, value) pairs into one single-value PieSeries per slice, which gives each slice
     /// its own legend entry, colour and tooltip.
     /// </summary>
@@ -637,6 +744,8 @@
                 // charts stay as they are.
                 using var connection = _connectionFactory();
                 ManualDeckTotal = StatisticsService.GetDeckTotalForMonth(connection, SelectedYear, SelectedMonth);
+                // The comparison depends on the total, so it is refreshed along with it.
+                UpdateManualDeckChange(connection, SelectedYear, SelectedMonth);
                 // SelectedMonth is 1–12, so subtracting one indexes MonthNames.
                 string monthName = MonthNames[SelectedMonth - 1];
                 DeckStatsStatusMessage = $"Deck stats saved for {monthName} {SelectedYear}.";
